When an output file cannot be opened from the print file grid, the user is always told that no application exists for its type, even if the file has been deleted or is blocked. If its folder is gone too, the click throws. The message should match the actual cause, and a missing folder should not raise an error.

The handler starts the file with Process.Start and catches every exception the same way: it builds a message from the extension saying that no program was found, then starts the containing folder. That is only right for one kind of failure. Process.Start also throws when the file no longer exists, when access is denied, or when the shell refuses for some other reason, and in those cases the message sends the user off to check file associations. The folder fallback has its own gap: it runs inside the catch block, so if the folder is missing, the second Process.Start throws and nothing here stops it.

Take D:\out\a.pdf, deleted while D:\out remains. Today the user reads that no application was found for .pdf files, and the folder opens. With the change they read that the file does not exist or has been moved, with its full path, and the folder still opens. If D:\out has been removed as well, today the message is followed by an exception out of the click handler; afterwards the same missing-file message appears and nothing else happens.

I sort out the cause inside the catch block rather than testing for the file before starting it. Whatever opens today then still opens by the same call, and a file that disappears between a check and the start is covered too. For the association case I rely on the Win32 error code 1155, which is what Windows reports when no program is registered for a type; the existing text stays for that case only. Anything else shows the path with the exception's own message, which is more use than a guess. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

A test should pin down four cases: a missing file in an existing folder, a missing file in a missing folder, an existing file with no registered program, and an existing file that fails for another reason such as denied access. The first, third and fourth should still open the folder, and the second should finish without an exception. One limit remains: File.Exists also returns false when the user has no right to look at the path, so such a file is reported as missing. I accept that, because the full path in the message gives the user something to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -417,13 +418,23 @@
                 {
                     Process.Start(filepath);
                 }
-                catch (Exception)
-                {
-                    // If no program is registered for the extension, this falls back to opening
-                    // the containing folder in Explorer.
-                    string filetype = Path.GetExtension(filepath);
-                    BIMHelper.ShowMessage("未找到用于打开 " + filetype + " 文件的应用程序。");
-                    Process.Start(Path.GetDirectoryName(filepath));
+                catch (Exception ex)
+                {
+                    // Windows error code for "no program is registered for this file type".
+                    const int ERROR_NO_ASSOCIATION = 1155;
+                    var win32 = ex as Win32Exception;
+                    if (!File.Exists(filepath))
+                        BIMHelper.ShowMessage("文件不存在或已被移动：" + filepath);
+                    else if (win32 != null && win32.NativeErrorCode == ERROR_NO_ASSOCIATION)
+                        BIMHelper.ShowMessage("未找到用于打开 " + Path.GetExtension(filepath) + " 文件的应用程序。");
+                    else
+                        BIMHelper.ShowMessage("无法打开文件 " + filepath + "：" + ex.Message);
+
+                    // Whatever the cause, fall back to opening the containing folder in Explorer,
+                    // as long as the folder itself is still there.
+                    string folder = Path.GetDirectoryName(filepath);
+                    if (Directory.Exists(folder))
+                        Process.Start(folder);
                 }
             }
         }
